Every swipe that is strong enough to spin the daily wheel gives exactly the same spin. A swipe that only just passes the needed speed turns the wheel as often and as long as a hard flick or the spin button, so the gesture feels disconnected from the result. A harder swipe should give more turns and a longer spin, and a gentle one a shorter spin, with both ends tunable in the inspector. The spin button keeps its present full spin, swipes that are too weak are still only reported, and the wheel must always stop on the slot given beforehand.

The wheel already measures how fast a swipe is, but it uses that figure only to decide whether to spin at all. Once the swipe passes, OnEndDrag calls Spin with no argument, and the speed it has just worked out is lost. Spin then builds its end angle from m_SpinRounds and runs the tween for m_SpinTime, both fixed fields. With the defaults that is 5 full turns in 4 seconds for anyone who gets past the threshold.

The comment on the button's method calls it a spin at full power, which implies that a swipe can have less. Today that is not so: TouchToDefultSpin and a passing swipe make the same call. The need is therefore to carry the swipe's strength into Spin and let it choose the turns and the time, while the button goes on asking for the full amount.

I want the strength to be a plain number from 0 to 1 rather than the raw speed. Spin then does not need to know about screen units, and the button can pass 1 without inventing a fake swipe speed. Passing the raw power would force the button to know which speed counts as full, and that knowledge belongs with the swipe. A small helper turns the speed into a strength: 0 at m_MinDragPower, 1 at a new full-power speed, linear in between and capped at 1.

The existing fields keep their values and become the full-power end of the scale. The new fields describe the weak end, 2 turns in 2.5 seconds, and the full-power speed, 3000 units a second against the minimum of 600. The other way round, treating 5 turns as the weakest spin and adding turns above it, would leave gentle swipes as long as they are now and would make the button either the weakest spin or a different one from today. Keeping the present spin as the top avoids both.

The turns have to stay whole. The end angle is a multiple of 360 plus the slot's angle, and that multiple is what guarantees the wheel stops with the right slot under the pointer. If I scaled the whole angle by the strength, or let 3.5 turns through, the wheel would stop half a circle away from the reward the player was given. So I interpolate between the two turn counts and round to the nearest whole number before multiplying. The time has no such constraint and can vary smoothly. Two swipes of slightly different speed may thus share a turn count and differ only in duration, which I think is acceptable.

Take a swipe measured at 1800 units a second. Under the present lines it gives 5 turns in 4 seconds. Under the new ones its strength is 1200 over 2400, so 0.5; the three extra turns scale to 1.5, which rounds up to 2, giving 4 turns, and the time becomes 3.25 seconds. For a slot whose angle is 90 degrees, the end angle moves from 1890 to 1530. Both leave 90 after the whole turns are taken out, so the landing slot is identical.

At the two ends, a swipe right at 600 has strength 0 and gets 2 turns in 2.5 seconds instead of 5 in 4. A swipe at 3000 or anything faster has strength 1 and gets exactly what it gets today, because the formulas then add the full difference back on to the lower value. The button passes 1 and lands on the same 5 and 4. A swipe that is too weak has already returned before the call to Spin, so the report of missing power is not touched.

These are serialized fields, so a scene or prefab may hold other numbers than the defaults in the code. If someone has set the minimum speed at or above 3000, the range between the two speeds is zero or negative, and dividing by it would give nonsense. In that case the helper returns 1, so every accepted swipe is a full spin, as now. In the same way a wheel set up with a single turn, or a spin time under 2.5 seconds, must not get a longer spin from a weak swipe than from a strong one. I cap the lower values at the full ones, so such a wheel simply keeps its own setting.

I leave a weak-end turn count of 0 possible, since it is a tuning choice, though a poor one: with the first slot as the result and the wheel unturned, nothing would visibly move. The default of 2 is well clear of that, and with at least one whole turn the end angle is at least 360, above any start angle, because the start is taken modulo 360.

What a caller can notice is timing. The landing callback runs when the tween completes, so after a gentle swipe it now comes after as little as 2.5 seconds rather than 4. The spin request still goes out as the spin starts. DailyWheelingRewardsUI hands over the result index through SetDragResult, so the slot should not depend on the length of the spin, but it should still be checked that nothing in its landing handler assumes a reply always arrives within the old 4 seconds. The public methods keep their signatures, and only the private Spin gains a parameter.

The class comment needs to say that swipe speed affects the length of the spin and never the slot, since that is the first question a reader will have. The comments on the existing turn count and time should say that they now describe full power, otherwise someone tuning them would expect every swipe to follow.

Tests should pin the ends and one point in the middle: the lowest accepted speed, 1800, and something beyond 3000, each checked for turns and duration. They should check that the final angle modulo 360 is the same for all of them with one result index, and that the button equals the fastest swipe. The existing case of a swipe at 200 a second should still report the lack of power. Two configuration cases are worth adding as well: a full-power speed no higher than the minimum, and a full turn count below the weak one.

@@ -8,9 +8,10 @@
 /// <summary>
 /// The daily wheel: a wheel of slots, one text each, that the player spins with a swipe or the spin
 /// button. The slot that the wheel lands on is given beforehand (SetDragResult). A swipe that is
-/// too short or too slow only reports the lack of power. A spin sends the spin request at once and
-/// reports the landing when the wheel stops; SetSkipDragResult shows the landed wheel without a
-/// spin.
+/// too short or too slow only reports the lack of power. Above that, a faster swipe gives more turns
+/// and a longer spin, up to the full spin of the button; it never changes the slot. A spin sends the
+/// spin request at once and reports the landing when the wheel stops; SetSkipDragResult shows the
+/// landed wheel without a spin.
 /// </summary>
 public class TurnController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -29,19 +30,34 @@
     private Text[] m_SlotTexts = new Text[0];
 
     /// <summary>
-    /// The swipe speed (units a second) that a spin needs.
+    /// The swipe speed (units a second) that a spin needs, and the speed from which a swipe spins
+    /// the wheel at full power, as the spin button does.
     /// </summary>
     [SerializeField]
     private float m_MinDragPower = 600f;
 
-    /// <summary>
-    /// The full turns before the wheel comes to its slot, and the time of the whole spin.
+    [SerializeField]
+    private float m_FullDragPower = 3000f;
+
+    /// <summary>
+    /// The full turns before the wheel comes to its slot, and the time of the whole spin, both at
+    /// full power.
     /// </summary>
     [SerializeField]
     private int m_SpinRounds = 5;
 
     [SerializeField]
     private float m_SpinTime = 4f;
+
+    /// <summary>
+    /// The full turns and the time of the spin that the weakest accepted swipe gives. Values above
+    /// those at full power count as the full power ones.
+    /// </summary>
+    [SerializeField]
+    private int m_MinSpinRounds = 2;
+
+    [SerializeField]
+    private float m_MinSpinTime = 2.5f;
 
     private Action m_OnNotEnoughPower;
     private Action m_OnLanded;
@@ -99,7 +115,7 @@
     /// </summary>
     public void TouchToDefultSpin()
     {
-        Spin();
+        Spin(1f);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -129,13 +145,28 @@
             }
             return;
         }
-        Spin();
+        Spin(SwipeStrength(power));
+    }
+
+    /// <summary>
+    /// How hard an accepted swipe is: 0 at the least power that spins, 1 from full power on. With
+    /// no range between the two, every accepted swipe is at full power.
+    /// </summary>
+    private float SwipeStrength(float power)
+    {
+        float range = m_FullDragPower - m_MinDragPower;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        return Math.Min((power - m_MinDragPower) / range, 1f);
     }
 
     /// <summary>
     /// Turns the wheel clockwise by the full turns and on to the result slot, slowing at the end.
-    /// </summary>
-    private void Spin()
+    /// The strength (0 to 1) sets how many turns it makes and how long it takes.
+    /// </summary>
+    private void Spin(float strength)
     {
         if (!m_CanSpin)
         {
@@ -148,9 +179,9 @@
         }
 
         float start = m_Angle % 360f;
-        float end = 360f * m_SpinRounds + SlotAngle(m_ResultIndex);
+        float end = 360f * SpinRounds(strength) + SlotAngle(m_ResultIndex);
         SetAngle(start);
-        DOTween.To(() => m_Angle, SetAngle, end, m_SpinTime).SetEase(Ease.OutCubic).OnComplete(() =>
+        DOTween.To(() => m_Angle, SetAngle, end, SpinTime(strength)).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             if (m_OnLanded != null)
             {
@@ -167,6 +198,25 @@
         return 360f * index / m_SlotCount;
     }
 
+    /// <summary>
+    /// The full turns of a spin of this strength, rounded to whole turns so that the wheel still
+    /// stops on its slot.
+    /// </summary>
+    private int SpinRounds(float strength)
+    {
+        int least = Math.Min(m_MinSpinRounds, m_SpinRounds);
+        return least + (int)((m_SpinRounds - least) * strength + 0.5f);
+    }
+
+    /// <summary>
+    /// The time of a spin of this strength.
+    /// </summary>
+    private float SpinTime(float strength)
+    {
+        float least = Math.Min(m_MinSpinTime, m_SpinTime);
+        return least + (m_SpinTime - least) * strength;
+    }
+
     private void SetAngle(float angle)
     {
         m_Angle = angle;
